The detailed chart export always writes the same summary rows for every statistic. Samples, max and min are always there, and sum and avg appear whenever the chart summary allows them. A report cannot ask for a slimmer export, for example only max and min for a quick comparison. It also cannot drop the sample count when that is noise in the spreadsheet. The report should let the caller choose which summary rows go into the exported sheet. The current full output stays the default, so existing reports export exactly as they do today.

Today the nested sheet provider builds the summary block one statistic at a time. For each statistic, CreateStatisticSummary looks up the matching SmallChartSummary. If there is no summary, or the summary is hidden, it returns two empty columns. Otherwise it builds a label column and a value column. Samples, max and min are always listed. Sum is added only when ShowSum is set, and avg only when ShowMean is set. Nothing on the report model influences this. The rows in the export depend only on the flags of each chart summary.

That is the gap. The chart summary flags describe what the chart itself can meaningfully show. Whoever exports the report has no say over how much of that goes into the spreadsheet. A report meant for a quick comparison of extremes carries the sample count and the sum and average rows along with it. Because the block is padded into a rectangle, those extra rows also push the medium border further down the sheet.

I want a caller-side selection of summary rows, expressed as a flags enum nested in the print-out model. Its members are Samples, Max, Min, Sum and Average, plus None and All. A flags enum fits naturally here. The five rows are independent choices, and "all of them" is one value that can serve as a default. The alternative would be five booleans on the constructor, which would make the already long constructor unreadable. A list of text keys would be worse, because it would tie callers to the localisation keys "samples", "max" and so on.

The selection is a second axis next to the summary flags; it does not replace them. Sum is written only when the summary's ShowSum is true and the selection contains Sum. Average is written only when ShowMean is true and the selection contains Average. The selection can therefore only narrow what the chart allows, never widen it. That matters: a chart that hides its mean probably does so because the mean is meaningless for that statistic, and the export must not override that judgement.

Compatibility decides the default. The constructor gets a trailing optional parameter whose default is All. The page builder in the small chart view model calls the constructor with the existing seven arguments, and it keeps compiling and gets exactly today's export. Fake also passes seven arguments and needs no change. I also expose the selection as a settable property on the model. A caller that wants a slimmer export for one page can then set it after construction without going through the constructor. ExportData reads that property and hands it to the sheet provider together with the summaries and the statistics it already passes.

The provider gets one more constructor parameter and a field for the selection. The existing assignments of _statistics and _summaries stay as they are.

While I change CreateStatisticSummary I also restructure it. Today it builds the label list and the value list in two separate passes. A comment explains that both passes follow the same flag checks in the same order, so each value sits beside its label. With a third condition on every row, keeping two parallel sequences of checks in step becomes fragile. Instead I add each row as a label and value pair through a small helper. The helper appends the localised label with its trailing colon to one list and the value to the other. Each row is then guarded by one condition. A second small helper, IsRowExported, tests a single flag against the selection. The old comment about the parallel checks becomes false, so it goes, and the comment describing the row counts is rewritten to mention the selection.

A side effect of the pairing is that FormatSummaryValue now runs only for rows that are actually exported. Before, max and min were always formatted. The formatted strings are identical for the rows that remain, so nothing a caller sees changes in the default case.

Take an example. A statistic has a summary with ShowSum true and ShowMean false. Today the label column reads "samples:", "max:", "min:", "sum:" and the values sit beside them, so the column has 4 rows. With the default All the output is exactly the same 4 rows in the same order. If the report's selection is Max | Min | Sum, the columns become "max:", "min:", "sum:" with their three values. With a logo in the sheet, the medium border then moves from row 3 + 4 - 1 = 6 up to row 3 + 3 - 1 = 5, because FormatWorksheet derives the border row from _summariesInfoRows. That count is computed after padding, so it follows the narrower block automatically.

A second example shows that the flags still win. A statistic has ShowSum false and ShowMean true, and the selection is Sum | Average. It exports only "avg:" with its value, one row. Sum is left out because the chart does not allow it. Samples, max and min are left out because the selection does not ask for them.

The hidden-summary path stays as it is. A statistic with no matching summary, or whose summary is hidden, still yields two empty columns. Later statistics therefore keep their column slots, which the base sheet probably relies on to line the block up under its statistic headers.

A selection of None is an edge case. Then every statistic returns two empty columns. EqualizeColumnsToRectangle leaves them empty, GetBlockRowsNumber gives 0, and _summariesInfoRows stays 0. FormatWorksheet already skips the border when that count is not positive, so an empty block produces no stray border. A selection can also yield no rows for only some statistics. That happens, for example, when only Sum is selected and some charts have ShowSum false. Those statistics produce two empty lists, and the padding fills them with empty strings up to the height of the tallest column. The block remains a rectangle. Bits outside the defined members are simply never tested, so an odd cast value behaves like its known bits.

The selection is applied per export. It does not touch the printed pages, and ChartsPerPage and the page splitting are unaffected. It does not change the statistics list either, so the base sheet's own columns remain what they are.

Tests should pin down several behaviours. With the default, the summary block for a ShowSum-only summary is exactly "samples:", "max:", "min:", "sum:" with values in that order. Selecting Max | Min yields two rows. Selecting Average for a summary with ShowMean false yields empty columns that are padded to the block height. None leaves the summary row count at zero, so no border is drawn. A test should also check that a hidden summary still occupies two columns whatever the selection is.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for a detailed chart report of one therapeutic task: the therapist, patient, task
  * factory, device, start time, its small charts and its statistics. Reports print five charts per
- * page. ExportData packs the task details and the chart summaries into the nested
- * ExcelSheetProvider. ExcelSheetProvider extends the standard task sheet with a block of
- * per-statistic summary columns, and then draws a medium bottom border under that block. Fake
+ * page. ExportData packs the task details, the chart summaries and the selected summary rows into
+ * the nested ExcelSheetProvider. ExcelSheetProvider extends the standard task sheet with a block of
+ * per-statistic summary columns holding only the selected rows, and then draws a medium bottom
+ * border under that block. Fake
  * builds an instance from sample chart and workout data.
  */
 using Evvanor.Common.Services;
@@ -38,9 +39,27 @@
 
         private ObservableCollection<SmallChartModel> _smallCharts;
         private List<Statistic> _statistics;
+        private SummaryRows _exportedSummaryRows;
 
         public static int ChartsPerPage => 5;
 
+        /// <summary>
+        /// Selects which summary rows are written for each statistic in the exported sheet. Sum and
+        /// Average are still written only when the chart summary itself allows them, so the
+        /// selection can narrow the export but never widen it.
+        /// </summary>
+        [Flags]
+        public enum SummaryRows
+        {
+            None = 0,
+            Samples = 1,
+            Max = 2,
+            Min = 4,
+            Sum = 8,
+            Average = 16,
+            All = Samples | Max | Min | Sum | Average
+        }
+
         public ObservableCollection<SmallChartModel> SmallCharts
         {
             get
@@ -54,6 +73,16 @@
         }
 
         public override bool IsDataExportable => true;
+
+        /// <summary>
+        /// The summary rows written to the exported sheet. Defaults to SummaryRows.All, which
+        /// exports every row the chart summaries allow.
+        /// </summary>
+        public SummaryRows ExportedSummaryRows
+        {
+            get { return _exportedSummaryRows; }
+            set { _exportedSummaryRows = value; }
+        }
 
         public DetailedChartPrintOutModel(Therapist therapist,
                                           Patient patient,
@@ -61,7 +90,8 @@
                                           ObservableCollection<SmallChartModel> smallCharts,
                                           string device,
                                           DateTime timeStarted,
-                                          List<Statistic> statistics)
+                                          List<Statistic> statistics,
+                                          SummaryRows exportedSummaryRows = SummaryRows.All)
         {
             // The dialog service is resolved here rather than injected. It is used both for the
             // task name below and for the labels in the exported sheet.
@@ -71,6 +101,7 @@
             _therapeuticTaskFactory = ttf;
             _statistics = statistics;
             _smallCharts = smallCharts;
+            _exportedSummaryRows = exportedSummaryRows;
             // This lookup must follow the assignment of _therapeuticTaskFactory, because it reads
             // that field's TherapeuticTaskNameId.
             _therapeuticTaskName = _dialogService.GetText(_therapeuticTaskFactory.TherapeuticTaskNameId);
@@ -111,8 +142,9 @@
                 TTFImage = TherapeuticTaskFactory.Image,
             };
             // Each small chart contributes its SmallChartSummary. The statistics list is copied,
-            // so the sheet keeps its own list.
-            return new ExcelSheetProvider(SmallCharts.Select(m => m.SmallChartSummary).ToList(), _statistics.ToList(), _dialogService, this, taskDetails);
+            // so the sheet keeps its own list. The row selection is read at export time, so a
+            // change to ExportedSummaryRows applies to the next export.
+            return new ExcelSheetProvider(SmallCharts.Select(m => m.SmallChartSummary).ToList(), _statistics.ToList(), _dialogService, this, taskDetails, ExportedSummaryRows);
         }
 
         private class ExcelSheetProvider : StandardTaskReportExcelSheet
@@ -123,15 +155,18 @@
             /// </summary>
             List<SmallChartSummary> _summaries;
             int _summariesInfoRows;
+            SummaryRows _exportedRows;
 
             public ExcelSheetProvider(List<SmallChartSummary> summaries, 
                                       List<Statistic> statistics,
                                       IDialogService dialogService,
                                       PatientDataReportedPrintOutModel model,
-                                      TaskDetails taskDetails) : base(statistics, dialogService, model, taskDetails)
+                                      TaskDetails taskDetails,
+                                      SummaryRows exportedRows) : base(statistics, dialogService, model, taskDetails)
             {
                 _statistics = statistics;
                 _summaries = summaries;
+                _exportedRows = exportedRows;
             }
 
             public override AnyTypeData CreateData()
@@ -192,31 +227,46 @@
                     // takes up two empty columns so that later statistics keep their slots.
                     return new List<List<string>>() { new List<string>(), new List<string>() };
                 }
-                // Samples, max and min are always listed. Sum and avg are added only when the
-                // summary's flags allow them, so a column holds 3, 4 or 5 rows. For example,
-                // ShowSum true and ShowMean false gives 4 rows.
-                List<string> description = new List<string>() { _dialogService.GetText("samples") + ":", _dialogService.GetText("max") + ":", _dialogService.GetText("min") + ":" };
-                if (summary.ShowSum)
-                {
-                    description.Add(_dialogService.GetText("sum") + ":");
-                }
-                if (summary.ShowMean)
-                {
-                    description.Add(_dialogService.GetText("avg") + ":");
-                }
-
-                // The value list follows the same flag checks in the same order as the labels, so
-                // each value sits beside its label.
-                List<string> values = new List<string>() { summary.NOSamples.ToString(), FormatSummaryValue(summary.MaxValue, summary.Unit), FormatSummaryValue(summary.MinValue, summary.Unit) };
-                if (summary.ShowSum)
-                {
-                    values.Add(FormatSummaryValue(summary.Sum, summary.Unit));
-                }
-                if (summary.ShowMean)
-                {
-                    values.Add(FormatSummaryValue(summary.Mean, summary.Unit));
+                // Samples, max and min are listed when the row selection asks for them. Sum and avg
+                // additionally need the summary's own flags. With the default selection a column
+                // holds 3, 4 or 5 rows. For example, ShowSum true and ShowMean false gives 4 rows.
+                // Each row is added as a label and value pair, so each value sits beside its label.
+                List<string> description = new List<string>();
+                List<string> values = new List<string>();
+                if (IsRowExported(SummaryRows.Samples))
+                {
+                    AddSummaryRow(description, values, "samples", summary.NOSamples.ToString());
+                }
+                if (IsRowExported(SummaryRows.Max))
+                {
+                    AddSummaryRow(description, values, "max", FormatSummaryValue(summary.MaxValue, summary.Unit));
+                }
+                if (IsRowExported(SummaryRows.Min))
+                {
+                    AddSummaryRow(description, values, "min", FormatSummaryValue(summary.MinValue, summary.Unit));
+                }
+                if (summary.ShowSum && IsRowExported(SummaryRows.Sum))
+                {
+                    AddSummaryRow(description, values, "sum", FormatSummaryValue(summary.Sum, summary.Unit));
+                }
+                if (summary.ShowMean && IsRowExported(SummaryRows.Average))
+                {
+                    AddSummaryRow(description, values, "avg", FormatSummaryValue(summary.Mean, summary.Unit));
                 }
                 return new List<List<string>>() { description, values };
+            }
+
+            private bool IsRowExported(SummaryRows row)
+            {
+                return (_exportedRows & row) == row;
+            }
+
+            private void AddSummaryRow(List<string> description, List<string> values, string textKey, string value)
+            {
+                // The label is the localised text followed by a colon; the value goes into the
+                // same position of the value column.
+                description.Add(_dialogService.GetText(textKey) + ":");
+                values.Add(value);
             }
 
             private SmallChartSummary GetCorrespondingSummary(Statistic statistic)
